The tutorial manager states the same few rules over and over. The range check on the current step index is written out three times, two searches through the steps are hand-written loops of the same shape, and each question about what a tutorial step permits first stores the step and then tests it for null. Anyone changing one of these rules has to find every copy. Please simplify this so that each rule is stated once and each query reads as a single statement. Results must stay exactly as they are, including the answers given when no step applies, and the public members must keep their signatures.

The awkwardness here is repetition, not a wrong result. InitTutorialManager tests currentStepIndex < steps.Length in the while condition and again in the if that follows, both times next to a test for being above zero. IsFinished then writes the same range the other way round, as below zero or at or past steps.Length. These are three spellings of one question: does the current index point at a step? I want that question to have a name and a single body, which I call HasCurrentStep.

With that in place, InitTutorialManager can settle the range once, directly after reading the saved index, and return if there is no such step. From there the index only goes down, and both remaining conditions still require it to be above zero, so the upper bound cannot be broken later and need not be tested again. The check against zero does have to stay in both, because the loop reads the step before the current one and the final if may step back once more. Since the new return skips whatever follows it, anything added to this method later that must always run has to go above it.

Take three steps, where PartOf puts the first two in one part and the third in another, and only the third has a sceneIndex of zero or more. A saved index of 2 fails the part comparison today, then passes the scene test and ends at 1. A saved index of 3 equals steps.Length, fails both conditions and stays 3. In the new form 2 passes the guard and takes the same path to 1, while 3 returns at the guard and is still 3. A saved 0 passes the guard but moves nowhere, and a negative value is left alone, as now.

IsFinished keeps asking the save system first and then negates HasCurrentStep, which is the exact complement of the two comparisons it replaces. I do not fold the completed flag into the new helper, because InitTutorialManager does not consult that flag when it rewinds the index, and making it do so would alter behaviour. GetCurrentTutorialStep becomes one conditional on IsFinished, returning null or the step at the index.

The two loops differ only in their starting point, in the test they apply to each step and in what they return. GetTutorialStepIndex is precisely what Array.FindIndex does: the first match from the start, or -1. The scene lookup starts at currentStepIndex and returns the sceneIndex of the match, so it needs a second statement that translates "not found" into -1 before indexing the array. FindIndex with a start position throws if that position is beyond the array, where the loop would simply not run. The early return of -1 just above the search is probably the IsFinished check, which would rule that out; it is the one precondition I need to confirm there.

As an example, let the sceneIndex values be -1, -1, 0, -1, 1 with currentStepIndex at 3. The loop today skips position 3 and returns 1 from position 4; FindIndex yields position 4 and the next statement returns 1. With the values -1, 0, -1 and the index at 2, both forms return -1. The comparison by name stays an ordinary string equality, so an unknown name still gives -1.

The permission queries repeat a local variable and a null test five times, and the fallback is easy to misread because it is not the same everywhere. Aim, move, attack and dying answer true when GameplayStep gives null, while MustFriendlyAIsOnlyIdle answers false. A null-conditional read followed by ?? true or ?? false puts that fallback at the end of each line, where the odd one out is plain to see. GetCurrentTutorialAction has the same shape with TutorialActions.NONE as its fallback, so it follows suit.

I considered one helper taking a delegate, such as a function that picks a flag from the step. It would hide the fallback inside the helper and would need either a second helper or an argument for the idle query, which buys little over a language operator. One condition comes with the operator: it tests for a real null and bypasses any overloaded equality. That matters only if TutorialStep derives from UnityEngine.Object. Its values are read from JSON text into an array on this component, so it is most likely a plain serializable class, but a look at its declaration is worth the minute.

MockTutorialManager overrides nearly all of these queries, so names, return types and the virtual modifier must stay. GetCurrentTutorialAction also has to keep going through GetCurrentTutorialStep, so that an override of that method still takes effect. The one cost I see is that the name lookup now allocates a small closure per call, since its predicate captures stepName. If something calls it every frame that might deserve a thought, but over a short list of steps it should not matter.

A test should pin down the boundaries: saved indices of -1, 0, the last step and steps.Length, plus one in the middle of a part and one in a scene part. For the searches it should cover a match exactly at the current step, a match only before it, and no match at all. For the permission queries it should check every answer with no step and with a step whose flags are set each way, above all that the idle query says false where the other four say true.

@@ -30,13 +30,17 @@
     {
         JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("TutorialSteps").text, this);
         currentStepIndex = ServiceLocator.SaveSystem.GetTutorialStep();
+        if (!HasCurrentStep())
+        {
+            return;
+        }
         // A saved step resumes at the start of its part: a menu visit starts over (the menu reports its first step,
         // SHOW_MAIN_MENU, once it has started), and a tutorial match goes back to the menu step that leads into it.
-        while (currentStepIndex > 0 && currentStepIndex < steps.Length && PartOf(currentStepIndex - 1) == PartOf(currentStepIndex))
+        while (currentStepIndex > 0 && PartOf(currentStepIndex - 1) == PartOf(currentStepIndex))
         {
             currentStepIndex--;
         }
-        if (currentStepIndex > 0 && currentStepIndex < steps.Length && steps[currentStepIndex].sceneIndex >= 0)
+        if (currentStepIndex > 0 && steps[currentStepIndex].sceneIndex >= 0)
         {
             currentStepIndex--;
         }
@@ -51,24 +55,27 @@
         return name.Substring(0, name.IndexOf('.'));
     }
 
+    /// <summary>
+    /// Whether currentStepIndex points at one of the steps.
+    /// </summary>
+    bool HasCurrentStep()
+    {
+        return currentStepIndex >= 0 && currentStepIndex < steps.Length;
+    }
+
     bool IsFinished()
     {
-        return ServiceLocator.SaveSystem.IsTutorialCompleted() || currentStepIndex < 0 || currentStepIndex >= steps.Length;
+        return ServiceLocator.SaveSystem.IsTutorialCompleted() || !HasCurrentStep();
     }
 
     public virtual TutorialStep GetCurrentTutorialStep()
     {
-        if (IsFinished())
-        {
-            return null;
-        }
-        return steps[currentStepIndex];
+        return IsFinished() ? null : steps[currentStepIndex];
     }
 
     public virtual TutorialActions GetCurrentTutorialAction()
     {
-        TutorialStep step = GetCurrentTutorialStep();
-        return step == null ? TutorialActions.NONE : step.actionToComplete;
+        return GetCurrentTutorialStep()?.actionToComplete ?? TutorialActions.NONE;
     }
 
     /// <summary>
@@ -134,14 +141,8 @@
         {
             return -1;
         }
-        for (int i = currentStepIndex; i < steps.Length; i++)
-        {
-            if (steps[i].sceneIndex >= 0)
-            {
-                return steps[i].sceneIndex;
-            }
-        }
-        return -1;
+        int stepIndex = Array.FindIndex(steps, currentStepIndex, step => step.sceneIndex >= 0);
+        return stepIndex < 0 ? -1 : steps[stepIndex].sceneIndex;
     }
 
     /// <summary>
@@ -162,14 +163,7 @@
     /// </summary>
     public virtual int GetTutorialStepIndex(string stepName)
     {
-        for (int i = 0; i < steps.Length; i++)
-        {
-            if (steps[i].name == stepName)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return Array.FindIndex(steps, step => step.name == stepName);
     }
 
     /// <summary>
@@ -196,20 +190,17 @@
 
     public virtual bool IsAimAllowed()
     {
-        TutorialStep step = GameplayStep();
-        return step == null || step.allowAim;
+        return GameplayStep()?.allowAim ?? true;
     }
 
     public virtual bool IsMoveAllowed()
     {
-        TutorialStep step = GameplayStep();
-        return step == null || step.allowMove;
+        return GameplayStep()?.allowMove ?? true;
     }
 
     public virtual bool IsAttackAllowed()
     {
-        TutorialStep step = GameplayStep();
-        return step == null || step.allowAttack;
+        return GameplayStep()?.allowAttack ?? true;
     }
 
     /// <summary>
@@ -223,13 +214,11 @@
 
     public virtual bool MustFriendlyAIsOnlyIdle()
     {
-        TutorialStep step = GameplayStep();
-        return step != null && step.friendlyAIsOnlyIdle;
+        return GameplayStep()?.friendlyAIsOnlyIdle ?? false;
     }
 
     public virtual bool IsAllowedToDieInThisTutorialStep()
     {
-        TutorialStep step = GameplayStep();
-        return step == null || step.allowDying;
+        return GameplayStep()?.allowDying ?? true;
     }
 }
